When the settings forbid unassigned machines, the machine picker often ends up empty. If the operation names a machine but no pairing matches it exactly, nothing is picked and the page shows zero items with no null item, so the user cannot choose anything. The automatic pick is also started without being awaited, and after it the page is still rebuilt and job states are requested for an empty list. Unmatched operations should fall back to the pairings that fit their machine center or machine, and to the full list when none fit. An automatic pick should simply navigate back.

With unassigned machines forbidden, `MachineLoaded` splits on the selected operation. If the operation has a `MachineCenterId` and a `Machine`, it looks up the pairing with both the same machine ID and the same center ID and hands the result to `SelectItem`. If the operation has a center but no machine, it lists that center's pairings. If the operation has no center, it looks up a pairing with the same machine and no center and hands that to `SelectItem`. In the other cases a `catch` falls back to `AddNullItem`.

The gap is what happens when a lookup finds nothing. `FirstOrDefault` then returns null, `SelectItem(null)` matches none of its cases, and execution carries on with `machineCollection` still empty. The view is built over zero items, and `_jobService.GetJobStatesOnMachinesInOperation` is asked about an empty collection. The null item is never added because `AddNullItem` is not reached. The user gets a blank page that offers no way to pick a machine.

Here is an example. The operation has `MachineCenterId` 5 and machine 12. The pairings are (12, center 7), (13, center 5) and (14, center 5). Today nothing matches, so the page is empty. The operation clearly belongs to center 5, so the useful result is (13, 5) and (14, 5), the same list the code already builds when the operation has a center but no machine.

A second example uses an operation with no center and machine 12, with pairings (12, center 7) and (13, no center). Today the lookup needs machine 12 without a center, finds none, and shows an empty page. The useful result is the pairings of machine 12, which here means (12, 7).

The automatic pick has a second problem. It calls `SelectItem(...).ConfigureAwait(true)` without awaiting it, so the navigation runs detached. Meanwhile `MachineLoaded` keeps rebuilding a list that is about to be left. The comment on the starting collection even records this: the collection "stays empty when a pairing is picked automatically, and the view is still rebuilt with zero items". I want `MachineLoaded` to become `async`, await the pick, and return straight after it. Then a successful automatic choice does nothing except store the pairing and navigate back, and the job service is no longer asked about an empty list. This is a change a caller of the job service would notice, so the task states it.

The exception handling in this branch is also brittle. The no-center branch depends on a `NullReferenceException` from `SelectedOperation.Machine.ID` to reach `AddNullItem` when the operation has no machine. The centered branch has a path where `MergedMachinesCollection?` yields null. The `machineCollection` is then null, `Contains` throws when a pairing is stored, the catch calls `AddNullItem` with a null collection, and `machineCollection.Count` throws later with nothing to catch it. In the centered-with-machine branch, `c.MachineCenter.ID` is dereferenced with no check. A pairing with the right machine and no center therefore throws with no catch around it. I would rather check these conditions explicitly than keep the exceptions as control flow.

The code already suggests the shape of the fix. The exact match becomes one helper that returns the matching pairing or null. It uses the center ID when the operation has one and "no center" when it does not, skips null entries and entries without a machine, and returns null at once when the operation has no machine. That covers both current lookups with one rule. A second helper lists the pairings the operation may still use. For an operation with a center, these are the pairings of that center, as the current center-only branch does. For an operation without a center but with a machine, these are the pairings of that machine. Otherwise, and when the repository collection is null, the helper returns nothing.

I considered falling straight back to `AddNullItem` whenever the exact match fails. That would show machines from unrelated centers even though the setting is meant to stop exactly that. The narrowed list respects the setting and still gives the user a choice. Only when the narrowed list is empty does the picker show everything plus the null item. That matches what the code does today for an operation with neither center nor machine, so that case keeps its behaviour. It also avoids the dead end the task describes.

The stale-selection rule moves up a level. Today a stored pairing is cleared only in the center-without-machine branch, when it is not in the shown list. It now applies whenever the narrowed list is non-empty, including the machine-based list for center-less operations. The reason given for it is that the selection should never point outside the shown list, and that reason holds for both lists. In the full-list fallback nothing is cleared, as in today's catch path.

The threading needs a check. `MachineLoaded` stays synchronous up to its only `await`, the automatic pick. So the title, the view and the paging values are still set on the calling context whenever the list is built. The early `return` comes right after the awaited `SelectItem`. Nothing touches the view after `ReturnCommand.ExecuteAsync(null).ConfigureAwait(false)` resumes, so the `ConfigureAwait(false)` inside `SelectItem` cannot move view work off the UI thread. `Loaded` already awaits `MachineLoaded`, and `SelectItem` awaits it for the operation case. Both keep working with a method that is now really asynchronous. The trailing `return Task.CompletedTask;` has to go because the method is `async`.

The helpers return `IEnumerable<INullViewItem>`, so `System.Collections.Generic` needs importing. The narrowed list still casts the pairings to `INullViewItem`, as the current code does, so the collection can also take the null item in the fallback. The `OrderOperation` and `MergedMachines` types already appear in `SelectItem`'s switch, so they are available for the helper signatures. The header comment at the top describes the old rule for this branch, so it has to be updated. The comment on the starting collection is no longer true either.

Some edge cases remain. If the operation has a center and a machine and the center has no pairings at all, the user gets every pairing and the null item, not an empty page. A null `MergedMachinesCollection` still ends in an uncaught exception, because `ApplyBrushes` groups it without a null check. `SelectedOperation` and `SelectedUser` are still required, as the existing comments state. Guarding them is a different concern and not part of this change. `ApplyBrushes` is still called only when the list is shown, which is fine because nothing is on screen after an automatic pick.

Tests should cover the following, with the setting off. An exact match stores the pairing, navigates back, and never calls the job service. Operation (12, center 5) with the pairings above shows exactly the two center-5 pairings and clears a stored (12, 7). A center-less operation on machine 12 shows (12, 7). An operation with neither center nor machine shows every pairing followed by a `NullViewItem`. A center with no pairings shows the same full list. With the setting on, the page still lists everything plus the null item, and the automatic pick is never attempted.

@@ -3,16 +3,19 @@
  * operations of the selected order and listing machine and machine-center pairings. Picking an
  * operation stores it in `OrderRepository` and rebuilds the same page with pairings for that
  * operation. Picking a pairing or the null item stores it, or null, in `MachineCenterRepository`
- * and navigates back. When the settings forbid unassigned machines, a pairing can be chosen
- * automatically from the operation's machine, or the list is narrowed to the operation's machine
- * center. Otherwise every pairing is listed with a null item. Unloading clears the title that the
- * machine step sets.
+ * and navigates back. When the settings forbid unassigned machines, the pairing that matches the
+ * operation's machine and machine center is chosen automatically. Without such a match the list is
+ * narrowed to the operation's machine center, or to its machine when it has no center, and when
+ * that leaves nothing every pairing is listed with a null item. When unassigned machines are
+ * allowed, every pairing is listed with a null item. Unloading clears the title that the machine
+ * step sets.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Sage.PL.Reports.App.View.Orders.Picking.Selection.Machine;
 using Sage.PL.Reports.App.View.Selection;
 using Sage.PL.Reports.App.View.Selection.Machine;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -177,10 +180,10 @@
             }
         }
 
-        private Task MachineLoaded()
-        {
-            // Starts empty. It stays empty when a pairing is picked automatically, and the view is
-            // still rebuilt with zero items.
+        private async Task MachineLoaded()
+        {
+            // Starts empty. When a pairing is picked automatically the method returns before the
+            // list is built, because the page navigates back.
             var machineCollection = new ObservableCollection<INullViewItem>();
             _navigationService.Title = LanguageManager.CommonManager.SelectMachineCenter;
 
@@ -188,58 +191,32 @@
             {
                 // Only runs when the settings forbid unassigned machines. `SelectedOperation` must
                 // already be set, because it is dereferenced here.
-                if (OrderRepository.SelectedOperation.MachineCenterId.HasValue)
-                {
-                    if (OrderRepository.SelectedOperation.Machine != null)
-                    {
-                        // Needs both the machine ID and the center ID to match. With no match
-                        // `mergedMachines` is null, which matches no case in `SelectItem`, so
-                        // nothing is stored and no navigation happens.
-                        var mergedMachines = MachineCenterRepository.MergedMachinesCollection.FirstOrDefault(c =>
-                            c.Machine.ID == OrderRepository.SelectedOperation.Machine.ID &&
-                            c.MachineCenter.ID == OrderRepository.SelectedOperation.MachineCenterId);
-
-                        SelectItem(mergedMachines).ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Keeps only the pairings of the operation's machine center. They are
-                            // cast to `INullViewItem` so the collection can also hold the null
-                            // item.
-                            machineCollection = MachineCenterRepository.MergedMachinesCollection?
-                                .Where(c => c.MachineCenter?.ID == OrderRepository.SelectedOperation.MachineCenterId).Cast<INullViewItem>().ToObservableCollection();
-                            // A stored pairing from another center is cleared, so the selection
-                            // never points outside the shown list.
-                            if (MachineCenterRepository.SelectedMergedMachines != null && !machineCollection.Contains(MachineCenterRepository.SelectedMergedMachines))
-                            {
-                                MachineCenterRepository.SelectedMergedMachines = null;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // On any exception, `machineCollection` keeps its earlier value and
-                            // `AddNullItem` adds every pairing and a null item to it.
-                            AddNullItem();
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // An operation with no machine center is matched to a pairing with the
-                        // same machine and no center. Entries that are null or have no machine are
-                        // skipped first.
-                        var mergedMachines = MachineCenterRepository.MergedMachinesCollection.Where(c => c?.Machine != null).FirstOrDefault(c =>
-                            c.Machine.ID == OrderRepository.SelectedOperation.Machine.ID && c?.MachineCenter == null);
-                        SelectItem(mergedMachines).ConfigureAwait(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        AddNullItem();
-                    }
+                var operation = OrderRepository.SelectedOperation;
+                var automaticMatch = FindAutomaticMatch(operation);
+                if (automaticMatch != null)
+                {
+                    // The pick stores the pairing and navigates back, so no list is built.
+                    await SelectItem(automaticMatch).ConfigureAwait(true);
+                    return;
+                }
+
+                // No exact match: the pairings the operation may still use are listed instead.
+                foreach (var item in GetOperationMachines(operation))
+                {
+                    machineCollection.Add(item);
+                }
+
+                if (machineCollection.Count == 0)
+                {
+                    // Nothing fits the operation, so the picker falls back to every pairing and
+                    // the null item rather than showing an empty page.
+                    AddNullItem();
+                }
+                else if (MachineCenterRepository.SelectedMergedMachines != null && !machineCollection.Contains(MachineCenterRepository.SelectedMergedMachines))
+                {
+                    // A stored pairing outside the narrowed list is cleared, so the selection
+                    // never points outside the shown list.
+                    MachineCenterRepository.SelectedMergedMachines = null;
                 }
             }
             else
@@ -263,7 +240,6 @@
 
             NextPageCommand.CanExecute(null);
             ApplyBrushes();
-            return Task.CompletedTask;
 
             // Adds every pairing from the repository to `machineCollection`, if it has any, and
             // then a `NullViewItem`, which always comes last.
@@ -283,6 +259,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pairing with the operation's machine and the operation's machine center, or
+        /// with no center when the operation has none. Returns null when the operation has no
+        /// machine or no pairing matches.
+        /// </summary>
+        private MergedMachines FindAutomaticMatch(OrderOperation operation)
+        {
+            if (operation.Machine == null)
+            {
+                return null;
+            }
+
+            return MachineCenterRepository.MergedMachinesCollection?
+                .Where(c => c?.Machine != null)
+                .FirstOrDefault(c => c.Machine.ID == operation.Machine.ID &&
+                                     (operation.MachineCenterId.HasValue
+                                         ? c.MachineCenter?.ID == operation.MachineCenterId
+                                         : c.MachineCenter == null));
+        }
+
+        /// <summary>
+        /// Lists the pairings an operation may use when none was picked automatically: the
+        /// pairings of its machine center or, for an operation without a center, the pairings of
+        /// its machine. They are cast to `INullViewItem` so the list can also hold the null item.
+        /// Returns an empty sequence when nothing fits.
+        /// </summary>
+        private IEnumerable<INullViewItem> GetOperationMachines(OrderOperation operation)
+        {
+            var pairings = MachineCenterRepository.MergedMachinesCollection?.Where(c => c != null);
+            if (pairings == null)
+            {
+                return Enumerable.Empty<INullViewItem>();
+            }
+
+            if (operation.MachineCenterId.HasValue)
+            {
+                return pairings.Where(c => c.MachineCenter?.ID == operation.MachineCenterId).Cast<INullViewItem>();
+            }
+
+            if (operation.Machine != null)
+            {
+                return pairings.Where(c => c.Machine?.ID == operation.Machine.ID).Cast<INullViewItem>();
+            }
+
+            return Enumerable.Empty<INullViewItem>();
+        }
+
         private Task ApplyBrushes()
         {
             // Groups the pairings by machine-center ID. Pairings without a center form one group
